The alarm and event list always shows every entry of the selected source. On a device with a long history, an operator has to scroll past mains, comment and switching messages to find one alarm or one time of day. The view model should let the view narrow the list by free text, covering date, time, description and additional description regardless of case, and by group of event kind. Both should work together and on either source. The view must also be able to tell that the list is narrowed, so that hidden alarms are not taken for absent ones. With nothing chosen, the list stays as it is today.

The getter of DatenListe walks the selected stream line by line and turns each entry into one AlarmEventListItem. Once an item has its date, time, icon, text and tooltip, it goes into listAlarmEventItems unconditionally. The only choice a view has is m_DatenQuelle, which picks the alarm list or the event list as a whole. Nothing in between exists, so a long history arrives complete every time.

The information needed to narrow it is already at hand in that loop. The symbol attribute is converted to intValue and cast to SystemIO.TPFEIL_EREIGNIS, which separates alarms, mains events, comments, disturbances and plain on/off arrows. The date, the time and both descriptions sit in local matches or strings. I only have to decide, per entry, whether it is wanted.

I want two independent settings. One is a free text, SuchText, for when the operator remembers a word or a time. The other is a group of event kinds, EreignisFilter, for when the operator wants, say, only alarms. An entry has to satisfy both. A single setting does not do the job: the word "Pumpe" may occur in comments and alarms alike, and the event kind is not part of the text at all, it only shows as an icon.

An alternative is to leave the view model alone and filter the returned items in the view. I decide against it, because DatenListe is exposed as a plain IEnumerable, and the event kind is lost once it has become an icon source. The additional description also survives only as the tail of a tooltip. The view would have to recover facts that the getter has just thrown away, so the getter is the right place.

For the groups I follow the distinctions the kinds themselves make. _ALARM_KOMMEN and _ALARM_GEHEN belong together, since someone looking for alarms wants to see both the arrival and the departure. _NETZ_EIN and _NETZ_AUS form a pair in the same way, and so do the two arrow kinds _EREIGNISPFEIL_EIN and _EREIGNISPFEIL_AUS. Comments and disturbances each stand alone. Offering the raw kinds one by one would split an alarm from its own end, which is rarely what is wanted.

Entries without a recognised kind need a rule. _EREIGNISPFEIL_KEIN and any number outside the known ones belong to no group, so they appear only when no group is chosen. I prefer that to letting them through every group, because a list narrowed to alarms should contain alarms only. A missing symbol attribute still becomes 0 and then follows whatever kind that number stands for. Text that cannot be converted still throws exactly where it does now, because the conversion runs before the group is checked.

For the text I split the input at spaces and tabs and demand that every word occurs somewhere in the entry. That lets the operator type a word and a time in any order. The searched text is the date, the time, the main description and the additional description joined by spaces. As no search word contains a space, a word can never match across the seam between two fields. I use the descriptions after HtmlCodierungWandeln, so the operator searches for what is on the screen and not for the encoded form.

Take an entry with date="01.02.2010", time="12:30:05", desc="Pumpe 1 gestartet" and add_desc="Handbetrieb". Today it is always in the list, whatever the operator is after. With the text "pumpe 12:30" both words are found, the first despite its small letter, and the entry stays. With "pumpe 14:" the second word is found nowhere and the entry is left out. With "handbetrieb" it stays too, although that word shows only in the tooltip.

Take another entry whose symbol stands for _NETZ_AUS. At present it gets its mains icon and is added like any other. With the group Alarme it is dropped straight after the conversion, before its BitmapImage is made. With Netz or with Alle it passes, and the text then decides alone.

Comparison ignores case by the current culture, since this is text typed by a person and compared with displayed text, umlauts included. A date or time is matched as the raw attribute text, just as it is stored in DatumText and UhrzeitText. I do not try to understand dates, so a partial value such as "12:30" works without further rules.

The notices matter because the list is derived on every read. Changing either setting has to announce DatenListe, otherwise the view keeps its old items. Each such notice makes the view parse the whole stream again, so both setters stay silent when the value does not change. For the text this is worth having, as a bound text box can deliver the same value repeatedly. It may also deliver null, which I treat as no text. The words are split once in the setter rather than again for each entry.

A narrowed alarm list carries one danger: an empty window can look like a quiet plant. I therefore expose FilterAktiv, which is true as soon as there is at least one search word or a group other than Alle. It looks at the words and not at the raw text, so input of blanks alone neither narrows the list nor claims to. Both setters announce it. The caption texts stay out of this, because they come from the device model and other readers may expect them unchanged.

Existing callers are not affected. The two commands that open the list create an AlarmEventListView with only DatenQuelle set, and the view hands that value on to the view model. The new fields start with no words and with Alle, so both checks let every entry through, in the same order as before. The settings survive a change of DatenQuelle, as they are kept apart from it. The input controls themselves belong in the view's markup, which still has to be extended to bind to the new properties.

A test should first pin down that an untouched view model returns every entry in stream order. It should then check each group against all kinds, including _EREIGNISPFEIL_KEIN, which may only appear under Alle. For the text it should cover two words from different fields, differing case, a word found only in the additional description, blanks only, and null. Finally it should check that text and group combine, that a real change announces DatenListe and FilterAktiv, and that setting the same value twice announces nothing the second time.

@@ -5,7 +5,8 @@
  * notices for DatenListe and FensterUeberschrift, so the view reads those properties again. The
  * selected DatenQuelle decides which model's stream DatenListe parses and which caption
  * FensterUeberschrift returns. DatenListe parses the whole stream line by line on every read and
- * uses regular expressions to fill one item per entry. Two nested commands either queue the
+ * uses regular expressions to fill one item per entry; SuchText and EreignisFilter leave out the
+ * entries that do not fit. Two nested commands either queue the
  * closing of the list view or reset both XML models.
  */
 using System;
@@ -81,6 +82,9 @@
         /* Member variables                                                     */
         /************************************************************************/
         private DatenQuellenBeschreibung m_DatenQuelle;
+        private string m_SuchText = string.Empty;
+        private string[] m_SuchWoerter = new string[0];
+        private EreignisFilterBeschreibung m_EreignisFilter = EreignisFilterBeschreibung.Alle;
         
         /************************************************************************/
         /* Regular expressions                                                  */
@@ -100,6 +104,19 @@
         /************************************************************************/
         /* Enumerations                                                         */
         /************************************************************************/
+        /// <summary>
+        /// Groups of event kinds that EreignisFilter can narrow DatenListe to.
+        /// </summary>
+        public enum EreignisFilterBeschreibung
+        {
+            Alle,
+            Alarme,
+            Ereignisse,
+            Netz,
+            Kommentare,
+            Stoerungen
+        }
+
         public enum DatenQuellenBeschreibung
         {
             /// <summary>
@@ -210,7 +227,71 @@
         }
 
         /// <summary>
-        /// Liste aller anzeigbaren Ereignisse und Alarme
+        /// Suchtext für DatenListe. Ein Eintrag passt, wenn jedes Wort in Datum, Uhrzeit, Text
+        /// oder Zusatztext vorkommt. Groß- und Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        public string SuchText
+        {
+            // An unchanged text raises nothing, because every DatenListe notice makes the view
+            // parse the whole stream again.
+            set
+            {
+                string neuerText = value == null ? string.Empty : value;
+                if (neuerText == m_SuchText)
+                {
+                    return;
+                }
+
+                m_SuchText = neuerText;
+                m_SuchWoerter = neuerText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                OnChanged("SuchText");
+                OnChanged("FilterAktiv");
+                OnChanged("DatenListe");
+            }
+            get
+            {
+                return m_SuchText;
+            }
+        }
+
+        /// <summary>
+        /// Gruppe von Ereignisarten, auf die DatenListe eingeschränkt wird. Alle zeigt jede Art.
+        /// </summary>
+        public EreignisFilterBeschreibung EreignisFilter
+        {
+            set
+            {
+                if (value == m_EreignisFilter)
+                {
+                    return;
+                }
+
+                m_EreignisFilter = value;
+
+                OnChanged("EreignisFilter");
+                OnChanged("FilterAktiv");
+                OnChanged("DatenListe");
+            }
+            get
+            {
+                return m_EreignisFilter;
+            }
+        }
+
+        /// <summary>
+        /// True, wenn SuchText oder EreignisFilter Einträge ausblenden können.
+        /// </summary>
+        public bool FilterAktiv
+        {
+            get
+            {
+                return m_SuchWoerter.Length > 0 || m_EreignisFilter != EreignisFilterBeschreibung.Alle;
+            }
+        }
+
+        /// <summary>
+        /// Liste aller anzeigbaren Ereignisse und Alarme, eingeschränkt durch SuchText und EreignisFilter
         /// </summary>
         public IEnumerable DatenListe
         {
@@ -276,9 +357,18 @@
                                 // throws out of this getter. For example, symbol="3" gives 3,
                                 // which is then cast to the event enum.
                                 int intValue = matchSymbol.Value.Length == 0 ? 0 : System.Convert.ToInt16(matchSymbol.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                SystemIO.TPFEIL_EREIGNIS ereignis = (SystemIO.TPFEIL_EREIGNIS)intValue;
+
+                                // Entries outside the chosen group are dropped before their image
+                                // is created.
+                                if (passtZuEreignisFilter(ereignis) == false)
+                                {
+                                    continue;
+                                }
+
                                 // Numbers with no matching case fall to the default branch and
                                 // return null, and the item then gets no icon.
-                                Uri iconSource = convertIndexToIconSource((SystemIO.TPFEIL_EREIGNIS)intValue);
+                                Uri iconSource = convertIndexToIconSource(ereignis);
                                 // Item images are loaded from the assembly-relative resource URI
                                 // produced by convertIndexToIconSource.
                                 listItem.EreignisIconSource = iconSource == null ? null : new BitmapImage(iconSource);
@@ -297,8 +387,12 @@
                                 // AlarmEventListItem must derive from one.
                                 ToolTipService.SetToolTip(listItem, listItem.EreignisText + " " + addDescrString);
 
-                                //neuen Klasse zu DatenListe hinzufügen
-                                listAlarmEventItems.Add(listItem);
+                                //neuen Klasse zu DatenListe hinzufügen, wenn sie zum Suchtext passt
+                                String eintragText = matchDate.Value + " " + matchTime.Value + " " + listItem.EreignisText + " " + addDescrString;
+                                if (passtZuSuchText(eintragText))
+                                {
+                                    listAlarmEventItems.Add(listItem);
+                                }
                             }
                         }
                     }
@@ -311,6 +405,53 @@
 		#endregion
 
         #region Helper routines
+
+        /// <summary>
+        /// Tells whether an event kind belongs to the group chosen in EreignisFilter. Kinds without
+        /// a group, such as _EREIGNISPFEIL_KEIN, only pass when the filter is Alle.
+        /// </summary>
+        private bool passtZuEreignisFilter(SystemIO.TPFEIL_EREIGNIS ereignis)
+        {
+            if (m_EreignisFilter == EreignisFilterBeschreibung.Alle)
+            {
+                return (true);
+            }
+
+            switch (ereignis)
+            {
+                case SystemIO.TPFEIL_EREIGNIS._ALARM_GEHEN:
+                case SystemIO.TPFEIL_EREIGNIS._ALARM_KOMMEN:
+                    return (m_EreignisFilter == EreignisFilterBeschreibung.Alarme);
+                case SystemIO.TPFEIL_EREIGNIS._EREIGNISPFEIL_AUS:
+                case SystemIO.TPFEIL_EREIGNIS._EREIGNISPFEIL_EIN:
+                    return (m_EreignisFilter == EreignisFilterBeschreibung.Ereignisse);
+                case SystemIO.TPFEIL_EREIGNIS._NETZ_AUS:
+                case SystemIO.TPFEIL_EREIGNIS._NETZ_EIN:
+                    return (m_EreignisFilter == EreignisFilterBeschreibung.Netz);
+                case SystemIO.TPFEIL_EREIGNIS._KOMMENTAR:
+                    return (m_EreignisFilter == EreignisFilterBeschreibung.Kommentare);
+                case SystemIO.TPFEIL_EREIGNIS._STOERUNG:
+                    return (m_EreignisFilter == EreignisFilterBeschreibung.Stoerungen);
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every word of SuchText occurs in the given text. Without any word each
+        /// text passes.
+        /// </summary>
+        private bool passtZuSuchText(string eintragText)
+        {
+            foreach (string suchWort in m_SuchWoerter)
+            {
+                if (eintragText.IndexOf(suchWort, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
 
         /// <summary>
         /// Maps an event kind to an image resource in the Ls600OnlineVisualisierung assembly.
